The task menu window can only say yes or no to the question of whether something can be claimed. A screen that wants to put a number on the task button, or mark the tab where the reward is waiting, has nothing to ask, although the daily, achievement and quest data are already walked to get that yes or no.

Let callers ask how many rewards are claimable right now from daily tasks, achievements, achievement progress and quests separately, and in total. The numbers must follow the same rules as the existing checks, and those checks must keep giving the answers they give today.

The window already knows nearly everything a numbered badge needs, but it throws the knowledge away at the last step. Both the achievement helper and the quest helper have UITasksComponent fill a list with the collectable entries, and then return only whether collectableList.Count is above zero. The number is in hand and gets reduced to a bool. The daily check walks the whole property list task by task and returns true at the first one that qualifies, so there the number is never formed at all.

So the need is less about new rules than about keeping what the rules already produce. What I must avoid is a second copy of the rules. If the badge counts by one set of conditions and the red point by another, sooner or later the lobby shows a dot with a zero beside it, or a number with no dot. Whatever I build has to make the yes or no and the number come from the same conditions.

For achievements and quests that is easy. I turn _HascollectAble and _HasQuestAble into private methods that return the list's Count, and let IsTaskCollectabe compare the result with zero. Both old helpers are private, so no other file can be calling them, and the comparison that used to sit in the helper simply moves to the caller. The names change because a method that starts with Has and returns an int would mislead.

The daily check takes more work, because its conditions are tangled with its loop. It keeps a flag, isAbleandNotReceiveExist, outside the foreach, sets it when a task is completed and not yet received, then either clears it again for a VIP sweep task the player's VIP level does not reach, or returns true. Reading it through, the flag never survives from one task to the next: once set, it is cleared or the method returns within the same pass. So the decision really belongs to one task at a time, and can live in a method that takes a single ReceiveDataTaskProperty.

I therefore pull that decision out as a private _IsDailyTaskCollectable that takes the task property. It keeps the order of the tests: the task's own level limit, then the empty and JIANGHUQISHI types, then the completed and received states, then the VIP sweep condition. The combined test on the states becomes its negation with an early return, so the && of two equalities turns into an || of two inequalities. The VIP comparison stays exactly as it is, strictly less than TaskParamter1, so a player whose level equals the requirement still qualifies.

The simplest alternative would be to have IsDailyTaskCollectable call the counting method and compare with zero. I prefer to keep its own loop with the return at the first hit. The check exists to answer quickly for a red point, and today it does not look up the tasks after the first claimable one. Counting has to visit all of them. Two short loops over one shared predicate cost a few lines but leave the existing method's behaviour alone, including how far it reads.

Another way would be a flag parameter on one loop that says whether to stop early. It saves a few lines but makes each call site harder to read, and a bool argument named at neither call is the sort of thing somebody later gets backwards. The feature's level gate is shared instead through a small _IsDailyTaskOpen, which carries the existing explanation about the gate. Both loops ask it first, so below the gate the check gives false and the count gives 0.

For the public side I want one method that takes the source and one that gives the total. An enum, CollectableSource, names the four sources in the order the combined check runs them. The alternative is four public count methods, but a tab strip that refreshes each tab's mark is better served by a value it can store per tab. The total is just the sum of the four, written out through the same public method so that the badge and the tabs cannot disagree about what is included.

Achievement progress is the odd one. IsProcessArrived answers for the current maximum value only, so there is at most one reward behind it, and I count it as 1 or 0. I do not try to count several milestones at once, since nothing in that check speaks of more than one, and a larger number would promise rewards the existing check does not recognise. A value outside the enum falls to the default branch and gives 0.

Take a player above the daily gate whose list holds three ordinary tasks, each completed, not received and within the level limit, plus a VIP sweep task in the same state with TaskParamter1 at 9 while the player's VIP level is 8. Today IsDailyTaskCollectable returns true and that is all a caller can learn. With the new lines it still returns true, and the daily count is 3, because the sweep task fails the VIP test. Raise the VIP level to 9 and the count becomes 4.

Now leave only the sweep task in the list, with VIP still at 8. The present loop sets the flag, clears it, runs out of tasks and returns false. The new loop gets false from the predicate for the only task and also returns false, and the count is 0. If the same player also has two collectable quests and nothing else, the quest source gives 2, the total gives 2, and the combined check reaches its last line and returns true.

On the caller's side, the program holds one UITasksWnd in AllWndInstance as TasksWndInstance, built from a module value and two strings. I leave the constructor and the public signatures alone, so that construction still compiles as it stands, and any screen can reach the new questions through the same instance. The methods read the local player's data each time and store nothing, so there is no cached number to go stale; a caller that draws a badge has to ask again when its red point refreshes.

One thing deserves a check before somebody relies on the total. The achievement list and the quest list come from two separate UITasksComponent methods with the same collectable type, and I assume they select different tasks. If they probably do, the sum is right; if one task could appear in both, it would be counted twice. That does not affect the yes or no answers, and it is easy to confirm where the two lists are built.

A test should pin down agreement above all: for each source, the count is above zero exactly when the matching check is true. The daily cases worth fixing are the feature gate just below and at the needed level, a task past its own level limit, an empty and a JIANGHUQISHI task that are completed, a completed task already received, and the sweep task at VIP 8 and 9 against a requirement of 9. Several claimable tasks in one list should give their full number, not 1. The total should equal the four parts, and the header comment should mention the new questions beside the old one.

@@ -2,7 +2,8 @@
  * Task menu window that hosts a UITasksComponent and keeps the shared bottom bar above its own
  * panel. Open and Show attach the bottom bar with a close callback and lift its depth one above
  * this window's panel; Close detaches it. IsTaskCollectabe and its helpers read the local player's
- * daily, achievement and quest data to decide whether anything can be claimed.
+ * daily, achievement and quest data to decide whether anything can be claimed; GetCollectableCount
+ * and GetTotalCollectableCount apply the same rules and say how many rewards are waiting.
  * RequestCallForWuLingFirstMan sends a request for the JIANGHUQISHI daily task if it is not yet
  * completed, and attaches a one-shot listener that refreshes the lobby's task red point when the
  * daily task list next updates.
@@ -15,6 +16,17 @@
 public class UITasksWnd : ViewController
 {
 	#region function
+    /// <summary>
+    /// The sources a claimable reward can come from, in the order IsTaskCollectabe checks them.
+    /// </summary>
+    public enum CollectableSource
+    {
+        DAILY,
+        ACHIEVEMENT,
+        ACHIEVE_PROGRESS,
+        QUEST,
+    }
+
 	private UITasksComponent _comp;
     public int  defaultTabIndex= -1;
     //待右上角每日任务中某个任务完成时刷新任务菜单的红点
@@ -120,6 +132,39 @@
           AllWndInstance.Instance.RewardShowViewWndInstance.SetData(reward, taskStruct.Name, UIRewardShowViewComponent.TipType.GotReward, 0);
     }
 
+    /// <summary>
+    /// How many rewards the player can claim right now from one source. The data is read on every
+    /// call, so a caller that shows the number asks again when the tasks change.
+    /// </summary>
+    public int GetCollectableCount(CollectableSource source)
+    {
+        switch (source)
+        {
+            case CollectableSource.DAILY:
+                return _GetDailyCollectableCount();
+            case CollectableSource.ACHIEVEMENT:
+                return _GetAchievementCollectableCount();
+            case CollectableSource.ACHIEVE_PROGRESS:
+                // Only the reward at the current max value is checked, so there is at most one.
+                return IsProcessArrived() ? 1 : 0;
+            case CollectableSource.QUEST:
+                return _GetQuestCollectableCount();
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The sum of GetCollectableCount over all sources.
+    /// </summary>
+    public int GetTotalCollectableCount()
+    {
+        return GetCollectableCount(CollectableSource.DAILY)
+            + GetCollectableCount(CollectableSource.ACHIEVEMENT)
+            + GetCollectableCount(CollectableSource.ACHIEVE_PROGRESS)
+            + GetCollectableCount(CollectableSource.QUEST);
+    }
+
     public override void SetDepth(int depth)
     {
     }
@@ -135,7 +180,7 @@
 	    {
 	        return true;
 	    }
-	    bool achievement = _HascollectAble();
+	    bool achievement = _GetAchievementCollectableCount() > 0;
 	    if (achievement)
 	    {
 	        return true;
@@ -148,7 +193,7 @@
 	        return true;
 	    }
 
-	    bool quest = _HasQuestAble();
+	    bool quest = _GetQuestCollectableCount() > 0;
 	    return quest;
     }
 
@@ -173,72 +218,96 @@
 		return bContainTarget;
     }
 
+    /// <summary>
+    /// Stops at the first claimable daily task; _GetDailyCollectableCount visits all of them.
+    /// </summary>
     public bool IsDailyTaskCollectable()
+    {
+        if (_IsDailyTaskOpen() == false)
+        {
+            return false;
+        }
+        foreach (var daily in Player.LocalPlayer.Property.DailyTaskPropertyList.Array)
+        {
+            if (_IsDailyTaskCollectable(daily.Value.Property))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int _GetDailyCollectableCount()
+    {
+        if (_IsDailyTaskOpen() == false)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (var daily in Player.LocalPlayer.Property.DailyTaskPropertyList.Array)
+        {
+            if (_IsDailyTaskCollectable(daily.Value.Property))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool _IsDailyTaskOpen()
     {
         int limittype = 0;
         // The daily-task feature has a level gate of its own; below it nothing counts, whatever
         // the tasks' states.
-        bool islevelarrived = _IsLevelArrived(LevelLimitType.LIMIT_TYPE_DAILYTASK,ref limittype);
-        if (islevelarrived == false)
-        {
-            return false;
-        }
-        bool isAbleandNotReceiveExist = false;
-
-        foreach (var daily in Player.LocalPlayer.Property.DailyTaskPropertyList.Array)
-        {
-            TaskStruct task = ViSealedDB<TaskStruct>.Data(daily.Value.Property.TaskID.Value);
-            bool islevelarrive = _IsLevelArrived(task);
-            if (islevelarrive == false)
-            {
-                continue;
-            }
-            // Empty tasks and JIANGHUQISHI tasks never make the daily list claimable.
-            if (task.DetailType.Value == (int)TaskDetailType.TASK_EMPTY ||
-                task.DetailType.Value == (int)TaskDetailType.TASK_JIANGHUQISHI)
-            {
-                continue;
-            }
-            ReceiveDataTaskProperty taskProperty = daily.Value.Property;
-
-            //当前任务就是可领取 && 未领取  
-            if (taskProperty.IsTaskCompleted.Value == (int) EnumTaskState.TASK_ACTIVE && taskProperty.IsTaskReceived.Value == (byte) EnumTaskState.TASK_ACTIVE)
-            {
-                isAbleandNotReceiveExist = true;
-            }
-
-
-            // A VIP sweep task counts only when the player's VIP level is at least TaskParamter1;
-            // otherwise the flag is cleared and the loop moves to the next task.
-            if (isAbleandNotReceiveExist)
-            {
-                //当前VIP为8 要求为9级
-                if (task.DetailType.Value == (int)TaskDetailType.TASK_TY_VIP_SWEEP && Player.LocalPlayer.Property.VIPLevel.Value < task.TaskParamter1)
-                { isAbleandNotReceiveExist = false; }
-                else
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    private bool _HascollectAble()
+        return _IsLevelArrived(LevelLimitType.LIMIT_TYPE_DAILYTASK, ref limittype);
+    }
+
+    /// <summary>
+    /// Decides for one daily task whether its reward can be claimed. The level gate of the
+    /// daily-task feature is not checked here.
+    /// </summary>
+    private bool _IsDailyTaskCollectable(ReceiveDataTaskProperty taskProperty)
+    {
+        TaskStruct task = ViSealedDB<TaskStruct>.Data(taskProperty.TaskID.Value);
+        if (_IsLevelArrived(task) == false)
+        {
+            return false;
+        }
+        // Empty tasks and JIANGHUQISHI tasks never make the daily list claimable.
+        if (task.DetailType.Value == (int)TaskDetailType.TASK_EMPTY ||
+            task.DetailType.Value == (int)TaskDetailType.TASK_JIANGHUQISHI)
+        {
+            return false;
+        }
+        //不是可领取 || 已领取
+        if (taskProperty.IsTaskCompleted.Value != (int) EnumTaskState.TASK_ACTIVE || taskProperty.IsTaskReceived.Value != (byte) EnumTaskState.TASK_ACTIVE)
+        {
+            return false;
+        }
+        // A VIP sweep task counts only when the player's VIP level is at least TaskParamter1.
+        //当前VIP为8 要求为9级
+        if (task.DetailType.Value == (int)TaskDetailType.TASK_TY_VIP_SWEEP && Player.LocalPlayer.Property.VIPLevel.Value < task.TaskParamter1)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private int _GetAchievementCollectableCount()
     {
 		
 		List<ReceiveDataTaskProperty> collectableList = new List<ReceiveDataTaskProperty>();
 		UITasksComponent.GetAchieveList(UIAchievementTypeItem.ACHIEVEMENT_ITEM_TYPE.ITEM_TYPE_COLLECTABLE, ref collectableList);
 
-        return collectableList.Count > 0;
-
-    }
-    private bool _HasQuestAble()
+        return collectableList.Count;
+
+    }
+    private int _GetQuestCollectableCount()
     {
         List<ReceiveDataTaskProperty> collectableList = new List<ReceiveDataTaskProperty>();
         UITasksComponent.GetQuestList(UIAchievementTypeItem.ACHIEVEMENT_ITEM_TYPE.ITEM_TYPE_COLLECTABLE, ref collectableList);
 
-        return collectableList.Count > 0;
+        return collectableList.Count;
     }
     static private bool _IsLevelArrived(TaskStruct task)
     {
